The advanced video settings row carries the same group of settings for each of its four streams, but only as separately named members such as Stream1Resolution and Stream4MaxBitRate. Code that must treat the streams alike has to spell every one out four times, and a slip in one digit goes unnoticed. Let callers pick a stream by number, 1 to 4, and read or write its settings, choice tables and change callbacks together; any other number should be refused. Existing member names must keep working on the same values, edit copies must stay independent, and the logged property names must not change.

The row model stores its per-stream state flat. For each of the streams there is a client maximum bit rate, a control period, a maximum bit rate and a resolution with its default, each setting with a choice table, and each of the four settings plus the streaming mode has a _ValueChanged callback. All of them are independent auto-properties whose only link to one another is a digit in the name.

That digit is the whole problem. C# gives no way to turn a stream number into Stream3ControlPeriod short of reflection or a switch, so any code that wants to do the same thing to every stream has to write the statement four times. The compiler is happy with Stream2MaxBitRate paired with Stream3MaxBitRateItem, because the types match. A slip of that sort would only show up as a wrong choice list on screen.

The members already form a regular grid, so the grid can become a type. I describe one stream as a small nested class, StreamSetting, holding sixteen members: five settings, their five tables, the resolution default and five callbacks. The row owns four of these, and GetStream hands out the one for a given number. A loop from 1 to StreamCount then covers everything that is numbered.

The alternative the code suggests is to leave the auto-properties alone and add lookup methods with a switch on the number, one getter and one setter per setting. That means a switch for every member of the grid, each with four arms that repeat the very digits I want to stop repeating. Moving the storage into the stream object puts the digit in exactly one place per accessor, the index, and keeps a single copy of each value.

Keeping a single copy matters more than it may seem. If the stream object merely mirrored the named properties, one of the two could go stale. Here Stream2Resolution reads and writes streams[1].Resolution, so after GetStream(2).Resolution is set to 5, Stream2Resolution returns 5, and the reverse holds as well. Under the present lines there is no numbered route at all; only the named assignment works.

The named properties stay public, with the same types and both accessors, so assignments, reads and bindings by property name go on as before. The screen code assigns method groups to hooks such as AutoSlowShutter_ValueChanged and creates rows with a parameterless constructor; the stream hooks still accept the same delegate type, and the row still needs no constructor arguments, because the four stream objects come from a field initializer.

GetCopy is where this could go wrong. Today it returns the result of MemberwiseClone directly, which is enough because every int sits in the row itself. Once the stream values live in objects behind an array, a bare MemberwiseClone would copy only the array reference, and the edit copy and its source would share every stream setting.

Take a row with Stream2Resolution at 3, copy it, and set Stream2Resolution to 5 on the copy. With the present lines the source still reads 3 and the copy reads 5. With the storage moved and GetCopy untouched, both would read 5, so cancelling an edit could no longer restore the stream settings. With the new lines GetCopy gives the copy a fresh array and duplicates each stream object into it, so the result is 3 and 5 again.

The duplicate of each stream is itself shallow, on purpose. Tables and callbacks are shared between a row and its copy today, and callers may count on a hook assigned before copying still being present afterwards. So copy.Stream1ResolutionItem is the same DataTable as the source's, and clearing its rows through either side still affects both. Only the ints are separated, which is exactly the present division.

The number passed in is one-based, because the member names are. GetStream(1) gives the stream behind Stream1Resolution and GetStream(4) the one behind Stream4Resolution. Zero, five and negative numbers raise ArgumentOutOfRangeException naming the parameter. Without that check a caller counting from zero would meet an IndexOutOfRangeException from inside the row, which says far less about the mistake.

The object returned is live rather than a snapshot. Writing through it changes the row, and one obtained from a row before copying continues to belong to that row, not to the copy. As with the named properties, assigning a value does not run a callback; whoever changes a setting still invokes the hook and passes the row. I state this on the class, since a grouped object could easily suggest that it does more than hold values.

StreamingMode1 to StreamingMode4 put the digit at the end instead of in the middle. I include them in the group because the numbering is the same and probably refers to the same four streams, though it is worth confirming that with whoever fills the screen. StreamType has no number and is left as a plain property of the row. The three Stream 4 tables that sit apart from the rest keep their position and simply point at the fourth stream.

OutputProperties walks the public properties by reflection, so the shape of the public surface decides what is logged. That is why the numbered access is a method, the count a constant and the array a private field: none of them is a property, so no extra line appears. The stream properties are still found under their existing names, and their getters return the stored values, so a Stream1MaxBitRate of 4096 is still written with that name and that value. Several comments need mending too, chiefly the claim that every property is an auto-property and the description of what GetCopy shares.

A test should pin down the mapping first, since sixty-four properties with a literal index are easy to mistype: give every named stream member a distinct value, then check each through GetStream, and repeat in the other direction. It should then check that changing a stream int on a copy leaves the source alone while tables and callbacks remain the same objects, that 0 and 5 are refused, and that a new row has zeros and nulls in each stream. A comparison of the set of public property names before and after would guard the log output.

@@ -3,9 +3,12 @@
  * plain properties, most of them int codes, and many have a DataTable property ending in Item
  * beside them. There are also default, limit and enablement values, references to camera and
  * parent device data, and one Action callback per editable setting that takes a view model as its
- * argument. GetCopy makes a shallow duplicate, and OutputProperties writes every public property
- * to the log by reflection. Apart from OrgAddrs nothing is initialized, so tables, references and
- * callbacks start null.
+ * argument. The settings that exist once per stream are kept in four StreamSetting objects, which
+ * GetStream returns by number and the Stream1 to Stream4 and StreamingMode1 to StreamingMode4
+ * properties read and write. GetCopy makes a shallow duplicate with its own StreamSetting objects,
+ * and OutputProperties writes every public property to the log by reflection. Apart from OrgAddrs
+ * and the StreamSetting objects nothing is initialized, so tables, references and callbacks start
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,27 @@
     public class AdvancedSettingViewModel
     {
         /// <summary>
-        /// Every property here is an auto-property. Assigning one runs no validation and does not
-        /// invoke the matching _ValueChanged callback, so that callback has to be called
-        /// separately.
+        /// Number of streams in a row. GetStream accepts 1 up to this value.
+        /// </summary>
+        public const int StreamCount = 4;
+
+        /// <summary>
+        /// Storage of the per-stream settings; index 0 belongs to stream 1. GetCopy replaces the
+        /// array in the copy, so two rows never share an element.
+        /// </summary>
+        private StreamSetting[] streams = new StreamSetting[]
+        {
+            new StreamSetting(),
+            new StreamSetting(),
+            new StreamSetting(),
+            new StreamSetting()
+        };
+
+        /// <summary>
+        /// Every property here is an auto-property, except the numbered stream ones, which pass
+        /// the value on to the StreamSetting of their stream. Assigning either kind runs no
+        /// validation and does not invoke the matching _ValueChanged callback, so that callback
+        /// has to be called separately.
         /// </summary>
         public int AVTimingCorrection { get; set; }
         /// <summary>
@@ -137,53 +158,53 @@
         public string SearchModelName { get; set; }
         public int SmartCoding { get; set; }
         public System.Data.DataTable SmartCodingItem { get; set; }
-        public int Stream1ClientMaxBitRate { get; set; }
-        public System.Data.DataTable Stream1ClientMaxBitRateItem { get; set; }
-        public int Stream1ControlPeriod { get; set; }
-        public System.Data.DataTable Stream1ControlPeriodItem { get; set; }
-        public int Stream1MaxBitRate { get; set; }
-        public System.Data.DataTable Stream1MaxBitRateItem { get; set; }
-        public int Stream1Resolution { get; set; }
-        public int Stream1ResolutionDefault { get; set; }
-        public System.Data.DataTable Stream1ResolutionItem { get; set; }
-        public int Stream2ClientMaxBitRate { get; set; }
-        public System.Data.DataTable Stream2ClientMaxBitRateItem { get; set; }
-        public int Stream2ControlPeriod { get; set; }
-        public System.Data.DataTable Stream2ControlPeriodItem { get; set; }
-        public int Stream2MaxBitRate { get; set; }
-        public System.Data.DataTable Stream2MaxBitRateItem { get; set; }
-        public int Stream2Resolution { get; set; }
-        public int Stream2ResolutionDefault { get; set; }
-        public System.Data.DataTable Stream2ResolutionItem { get; set; }
-        public int Stream3ClientMaxBitRate { get; set; }
-        public System.Data.DataTable Stream3ClientMaxBitRateItem { get; set; }
-        public int Stream3ControlPeriod { get; set; }
-        public System.Data.DataTable Stream3ControlPeriodItem { get; set; }
-        public int Stream3MaxBitRate { get; set; }
-        public System.Data.DataTable Stream3MaxBitRateItem { get; set; }
-        public int Stream3Resolution { get; set; }
-        public int Stream3ResolutionDefault { get; set; }
-        public System.Data.DataTable Stream3ResolutionItem { get; set; }
-        public int Stream4ClientMaxBitRate { get; set; }
+        public int Stream1ClientMaxBitRate { get { return this.streams[0].ClientMaxBitRate; } set { this.streams[0].ClientMaxBitRate = value; } }
+        public System.Data.DataTable Stream1ClientMaxBitRateItem { get { return this.streams[0].ClientMaxBitRateItem; } set { this.streams[0].ClientMaxBitRateItem = value; } }
+        public int Stream1ControlPeriod { get { return this.streams[0].ControlPeriod; } set { this.streams[0].ControlPeriod = value; } }
+        public System.Data.DataTable Stream1ControlPeriodItem { get { return this.streams[0].ControlPeriodItem; } set { this.streams[0].ControlPeriodItem = value; } }
+        public int Stream1MaxBitRate { get { return this.streams[0].MaxBitRate; } set { this.streams[0].MaxBitRate = value; } }
+        public System.Data.DataTable Stream1MaxBitRateItem { get { return this.streams[0].MaxBitRateItem; } set { this.streams[0].MaxBitRateItem = value; } }
+        public int Stream1Resolution { get { return this.streams[0].Resolution; } set { this.streams[0].Resolution = value; } }
+        public int Stream1ResolutionDefault { get { return this.streams[0].ResolutionDefault; } set { this.streams[0].ResolutionDefault = value; } }
+        public System.Data.DataTable Stream1ResolutionItem { get { return this.streams[0].ResolutionItem; } set { this.streams[0].ResolutionItem = value; } }
+        public int Stream2ClientMaxBitRate { get { return this.streams[1].ClientMaxBitRate; } set { this.streams[1].ClientMaxBitRate = value; } }
+        public System.Data.DataTable Stream2ClientMaxBitRateItem { get { return this.streams[1].ClientMaxBitRateItem; } set { this.streams[1].ClientMaxBitRateItem = value; } }
+        public int Stream2ControlPeriod { get { return this.streams[1].ControlPeriod; } set { this.streams[1].ControlPeriod = value; } }
+        public System.Data.DataTable Stream2ControlPeriodItem { get { return this.streams[1].ControlPeriodItem; } set { this.streams[1].ControlPeriodItem = value; } }
+        public int Stream2MaxBitRate { get { return this.streams[1].MaxBitRate; } set { this.streams[1].MaxBitRate = value; } }
+        public System.Data.DataTable Stream2MaxBitRateItem { get { return this.streams[1].MaxBitRateItem; } set { this.streams[1].MaxBitRateItem = value; } }
+        public int Stream2Resolution { get { return this.streams[1].Resolution; } set { this.streams[1].Resolution = value; } }
+        public int Stream2ResolutionDefault { get { return this.streams[1].ResolutionDefault; } set { this.streams[1].ResolutionDefault = value; } }
+        public System.Data.DataTable Stream2ResolutionItem { get { return this.streams[1].ResolutionItem; } set { this.streams[1].ResolutionItem = value; } }
+        public int Stream3ClientMaxBitRate { get { return this.streams[2].ClientMaxBitRate; } set { this.streams[2].ClientMaxBitRate = value; } }
+        public System.Data.DataTable Stream3ClientMaxBitRateItem { get { return this.streams[2].ClientMaxBitRateItem; } set { this.streams[2].ClientMaxBitRateItem = value; } }
+        public int Stream3ControlPeriod { get { return this.streams[2].ControlPeriod; } set { this.streams[2].ControlPeriod = value; } }
+        public System.Data.DataTable Stream3ControlPeriodItem { get { return this.streams[2].ControlPeriodItem; } set { this.streams[2].ControlPeriodItem = value; } }
+        public int Stream3MaxBitRate { get { return this.streams[2].MaxBitRate; } set { this.streams[2].MaxBitRate = value; } }
+        public System.Data.DataTable Stream3MaxBitRateItem { get { return this.streams[2].MaxBitRateItem; } set { this.streams[2].MaxBitRateItem = value; } }
+        public int Stream3Resolution { get { return this.streams[2].Resolution; } set { this.streams[2].Resolution = value; } }
+        public int Stream3ResolutionDefault { get { return this.streams[2].ResolutionDefault; } set { this.streams[2].ResolutionDefault = value; } }
+        public System.Data.DataTable Stream3ResolutionItem { get { return this.streams[2].ResolutionItem; } set { this.streams[2].ResolutionItem = value; } }
+        public int Stream4ClientMaxBitRate { get { return this.streams[3].ClientMaxBitRate; } set { this.streams[3].ClientMaxBitRate = value; } }
         /// <summary>
         /// Stream4's ClientMaxBitRate, ControlPeriod and MaxBitRate Item tables are declared
         /// further down with the remaining Item lists, not here.
         /// </summary>
-        public int Stream4ControlPeriod { get; set; }
-        public int Stream4MaxBitRate { get; set; }
-        public int Stream4Resolution { get; set; }
-        public int Stream4ResolutionDefault { get; set; }
-        public System.Data.DataTable Stream4ResolutionItem { get; set; }
+        public int Stream4ControlPeriod { get { return this.streams[3].ControlPeriod; } set { this.streams[3].ControlPeriod = value; } }
+        public int Stream4MaxBitRate { get { return this.streams[3].MaxBitRate; } set { this.streams[3].MaxBitRate = value; } }
+        public int Stream4Resolution { get { return this.streams[3].Resolution; } set { this.streams[3].Resolution = value; } }
+        public int Stream4ResolutionDefault { get { return this.streams[3].ResolutionDefault; } set { this.streams[3].ResolutionDefault = value; } }
+        public System.Data.DataTable Stream4ResolutionItem { get { return this.streams[3].ResolutionItem; } set { this.streams[3].ResolutionItem = value; } }
         public int StreamType { get; set; }
         public System.Data.DataTable StreamTypeItem { get; set; }
-        public int StreamingMode1 { get; set; }
-        public System.Data.DataTable StreamingMode1Item { get; set; }
-        public int StreamingMode2 { get; set; }
-        public System.Data.DataTable StreamingMode2Item { get; set; }
-        public int StreamingMode3 { get; set; }
-        public System.Data.DataTable StreamingMode3Item { get; set; }
-        public int StreamingMode4 { get; set; }
-        public System.Data.DataTable StreamingMode4Item { get; set; }
+        public int StreamingMode1 { get { return this.streams[0].StreamingMode; } set { this.streams[0].StreamingMode = value; } }
+        public System.Data.DataTable StreamingMode1Item { get { return this.streams[0].StreamingModeItem; } set { this.streams[0].StreamingModeItem = value; } }
+        public int StreamingMode2 { get { return this.streams[1].StreamingMode; } set { this.streams[1].StreamingMode = value; } }
+        public System.Data.DataTable StreamingMode2Item { get { return this.streams[1].StreamingModeItem; } set { this.streams[1].StreamingModeItem = value; } }
+        public int StreamingMode3 { get { return this.streams[2].StreamingMode; } set { this.streams[2].StreamingMode = value; } }
+        public System.Data.DataTable StreamingMode3Item { get { return this.streams[2].StreamingModeItem; } set { this.streams[2].StreamingModeItem = value; } }
+        public int StreamingMode4 { get { return this.streams[3].StreamingMode; } set { this.streams[3].StreamingMode = value; } }
+        public System.Data.DataTable StreamingMode4Item { get { return this.streams[3].StreamingModeItem; } set { this.streams[3].StreamingModeItem = value; } }
         public int SuperDynamic_WideDynamic { get; set; }
         public int SwitchingBlackAndWhite { get; set; }
         public int TimeDisp { get; set; }
@@ -220,6 +241,43 @@
         /// is 4.
         /// </summary>
         public enum SwitchingBlackAndWhiteType { auto, fixed_nd_low, fixed_nd_high, fixed_monochrome, auto_only }
+        /// <summary>
+        /// The settings of one stream of a row, with their Item tables and callbacks. GetStream
+        /// returns the row's own object, so a value written here is the one the numbered property
+        /// of the row returns, and the other way round.
+        /// </summary>
+        public sealed class StreamSetting
+        {
+            public int ClientMaxBitRate { get; set; }
+            public System.Data.DataTable ClientMaxBitRateItem { get; set; }
+            public int ControlPeriod { get; set; }
+            public System.Data.DataTable ControlPeriodItem { get; set; }
+            public int MaxBitRate { get; set; }
+            public System.Data.DataTable MaxBitRateItem { get; set; }
+            public int Resolution { get; set; }
+            public int ResolutionDefault { get; set; }
+            public System.Data.DataTable ResolutionItem { get; set; }
+            public int StreamingMode { get; set; }
+            public System.Data.DataTable StreamingModeItem { get; set; }
+            /// <summary>
+            /// As on the row, a callback is null until assigned and is not invoked by assigning a
+            /// value. Its argument is the row, not this object.
+            /// </summary>
+            public Action<AdvancedSettingViewModel> ClientMaxBitRate_ValueChanged { get; set; }
+            public Action<AdvancedSettingViewModel> ControlPeriod_ValueChanged { get; set; }
+            public Action<AdvancedSettingViewModel> MaxBitRate_ValueChanged { get; set; }
+            public Action<AdvancedSettingViewModel> Resolution_ValueChanged { get; set; }
+            public Action<AdvancedSettingViewModel> StreamingMode_ValueChanged { get; set; }
+
+            /// <summary>
+            /// Used by the row's GetCopy: the ints become independent, while the tables and
+            /// callbacks stay the same objects.
+            /// </summary>
+            internal StreamSetting GetCopy()
+            {
+                return (StreamSetting)this.MemberwiseClone();
+            }
+        }
         public string CameraTypeText { get; set; }
         public object CameraTypeIcon { get; set; }
         public bool IsRecorderSecMode { get; set; }
@@ -286,27 +344,27 @@
         public Action<AdvancedSettingViewModel> RefreshInterval_ValueChanged { get; set; }
         public Action<AdvancedSettingViewModel> SmartCoding_ValueChanged { get; set; }
         public Action<AdvancedSettingViewModel> Ssl_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream1ClientMaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream1ControlPeriod_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream1MaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream1Resolution_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream2ClientMaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream2ControlPeriod_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream2MaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream2Resolution_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream3ClientMaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream3ControlPeriod_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream3MaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream3Resolution_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream4ClientMaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream4ControlPeriod_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream4MaxBitRate_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> Stream4Resolution_ValueChanged { get; set; }
+        public Action<AdvancedSettingViewModel> Stream1ClientMaxBitRate_ValueChanged { get { return this.streams[0].ClientMaxBitRate_ValueChanged; } set { this.streams[0].ClientMaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream1ControlPeriod_ValueChanged { get { return this.streams[0].ControlPeriod_ValueChanged; } set { this.streams[0].ControlPeriod_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream1MaxBitRate_ValueChanged { get { return this.streams[0].MaxBitRate_ValueChanged; } set { this.streams[0].MaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream1Resolution_ValueChanged { get { return this.streams[0].Resolution_ValueChanged; } set { this.streams[0].Resolution_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream2ClientMaxBitRate_ValueChanged { get { return this.streams[1].ClientMaxBitRate_ValueChanged; } set { this.streams[1].ClientMaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream2ControlPeriod_ValueChanged { get { return this.streams[1].ControlPeriod_ValueChanged; } set { this.streams[1].ControlPeriod_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream2MaxBitRate_ValueChanged { get { return this.streams[1].MaxBitRate_ValueChanged; } set { this.streams[1].MaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream2Resolution_ValueChanged { get { return this.streams[1].Resolution_ValueChanged; } set { this.streams[1].Resolution_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream3ClientMaxBitRate_ValueChanged { get { return this.streams[2].ClientMaxBitRate_ValueChanged; } set { this.streams[2].ClientMaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream3ControlPeriod_ValueChanged { get { return this.streams[2].ControlPeriod_ValueChanged; } set { this.streams[2].ControlPeriod_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream3MaxBitRate_ValueChanged { get { return this.streams[2].MaxBitRate_ValueChanged; } set { this.streams[2].MaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream3Resolution_ValueChanged { get { return this.streams[2].Resolution_ValueChanged; } set { this.streams[2].Resolution_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream4ClientMaxBitRate_ValueChanged { get { return this.streams[3].ClientMaxBitRate_ValueChanged; } set { this.streams[3].ClientMaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream4ControlPeriod_ValueChanged { get { return this.streams[3].ControlPeriod_ValueChanged; } set { this.streams[3].ControlPeriod_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream4MaxBitRate_ValueChanged { get { return this.streams[3].MaxBitRate_ValueChanged; } set { this.streams[3].MaxBitRate_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> Stream4Resolution_ValueChanged { get { return this.streams[3].Resolution_ValueChanged; } set { this.streams[3].Resolution_ValueChanged = value; } }
         public Action<AdvancedSettingViewModel> StreamType_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> StreamingMode1_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> StreamingMode2_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> StreamingMode3_ValueChanged { get; set; }
-        public Action<AdvancedSettingViewModel> StreamingMode4_ValueChanged { get; set; }
+        public Action<AdvancedSettingViewModel> StreamingMode1_ValueChanged { get { return this.streams[0].StreamingMode_ValueChanged; } set { this.streams[0].StreamingMode_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> StreamingMode2_ValueChanged { get { return this.streams[1].StreamingMode_ValueChanged; } set { this.streams[1].StreamingMode_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> StreamingMode3_ValueChanged { get { return this.streams[2].StreamingMode_ValueChanged; } set { this.streams[2].StreamingMode_ValueChanged = value; } }
+        public Action<AdvancedSettingViewModel> StreamingMode4_ValueChanged { get { return this.streams[3].StreamingMode_ValueChanged; } set { this.streams[3].StreamingMode_ValueChanged = value; } }
         public Action<AdvancedSettingViewModel> SuperDynamic_WideDynamic_ValueChanged { get; set; }
         public Action<AdvancedSettingViewModel> SwitchingBlackAndWhite_ValueChanged { get; set; }
         public Action<AdvancedSettingViewModel> TimeDisp_ValueChanged { get; set; }
@@ -328,9 +386,9 @@
         public System.Data.DataTable MicSensitivityItem { get; set; }
         public System.Data.DataTable PanTiltFlipItem { get; set; }
         public System.Data.DataTable RefreshIntervalItem { get; set; }
-        public System.Data.DataTable Stream4ClientMaxBitRateItem { get; set; }
-        public System.Data.DataTable Stream4ControlPeriodItem { get; set; }
-        public System.Data.DataTable Stream4MaxBitRateItem { get; set; }
+        public System.Data.DataTable Stream4ClientMaxBitRateItem { get { return this.streams[3].ClientMaxBitRateItem; } set { this.streams[3].ClientMaxBitRateItem = value; } }
+        public System.Data.DataTable Stream4ControlPeriodItem { get { return this.streams[3].ControlPeriodItem; } set { this.streams[3].ControlPeriodItem = value; } }
+        public System.Data.DataTable Stream4MaxBitRateItem { get { return this.streams[3].MaxBitRateItem; } set { this.streams[3].MaxBitRateItem = value; } }
         public System.Data.DataTable SuperDynamic_WideDynamicItem { get; set; }
         public System.Data.DataTable SwitchingBlackAndWhiteItem { get; set; }
         public System.Data.DataTable VmdSensitivityItem { get; set; }
@@ -345,7 +403,30 @@
             // tables, lists, referenced models, Tag and callbacks are the same objects in both.
             // Example: copy.Rate = 30 leaves the original's Rate alone, but
             // copy.RateItem.Rows.Clear() empties the original's table too.
-            return (AdvancedSettingViewModel)this.MemberwiseClone();
+            AdvancedSettingViewModel copy = (AdvancedSettingViewModel)this.MemberwiseClone();
+
+            // The stream values sit in objects behind an array, so the clone still points to the
+            // original's. Each one is duplicated here to keep the stream ints independent as
+            // well; their tables and callbacks stay shared like the others.
+            copy.streams = new StreamSetting[StreamCount];
+            for (int i = 0; i < StreamCount; i++)
+            {
+                copy.streams[i] = this.streams[i].GetCopy();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 指定した番号のストリーム設定を返します
+        /// </summary>
+        /// <param name="streamNumber">1 to StreamCount, as in the Stream1 to Stream4 names</param>
+        public StreamSetting GetStream(int streamNumber)
+        {
+            if (streamNumber < 1 || streamNumber > StreamCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamNumber));
+            }
+            return this.streams[streamNumber - 1];
         }
 
         /// <summary>
@@ -355,8 +436,8 @@
         {
             // GetProperties with no arguments returns the public properties, including the table,
             // list and callback ones, in an order reflection does not guarantee to match
-            // declaration order. The nested enums are types, not properties, so they are not
-            // listed.
+            // declaration order. The nested enums and StreamSetting are types, not properties, so
+            // they are not listed; the stream values appear once, under their numbered names.
             foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
             {
                 // Each value becomes text by string concatenation. A null gives empty text, so an
